When the player drags the paddle through the ball, the stroke has no bearing on where the return lands. A hard swipe to the left and a motionless paddle both send the ball to a random spot, so dragging offers no skill beyond reaching the ball.

A sideways swipe should steer the return towards the side it moves to, more firmly the faster it is. A still paddle and the automatic hit should keep their random returns. A smash in max fever should follow the swipe that struck the ball. Designers need to tune the feel in the inspector.

The return is chosen in ShotBall, which hands Random.value to TableBall.Instance.GetReturnPosition and plays the ball to whatever comes back. Nothing about the stroke reaches that call. HitBall receives only the ball, and both the drag path and the automatic path call it in the same way, so by the time the return is computed there is no trace of whether a finger was swiping, let alone which way. That is the whole cause: the information exists in the drag handling and is never kept.

What I need is a signed sideways speed of the touch, measured while dragging, and a way to carry it to ShotBall. For the source I take InputHelper.TouchPos01.x, because it is a normalised horizontal position and a speed built on it comes out in screen widths per second. Raw pixels would make the same gesture count as stronger on a denser display, and the tuning would then drift from device to device.

I considered using the position of the touch instead of its speed: paddle on the left, ball to the left. It is simpler, but the paddle has to be where the ball arrives, so the player would have no real choice, since the incoming ball would dictate the outgoing one. Speed is independent of where contact happens, and it matches what a swipe feels like. It also gives a natural neutral case, because a finger held still has a speed of zero.

For the neutral case I keep the random return and do not send the ball to the middle. The aim is an interpolation from Random.value to the side's value, weighted by the strength of the swing. With strength zero that is exactly the random value, so a player who parks the paddle gets the same spread as now. With full strength it is the side's value. Between the two, the swing narrows the spread gradually, with no threshold at which behaviour jumps.

Some numbers make it concrete. Suppose Random.value is 0.2 and the touch moves right at a steady 0.75 screen widths per second. Today GetReturnPosition gets 0.2. With swingSpeedMax at 1.5 the strength is 0.5, and the value passed becomes 0.6, halfway from 0.2 to 1. If the same random draw meets a left swipe at 1.5 or faster, the strength is 1 and the value is 0. A motionless drag or an automatic hit still passes 0.2.

The meaning of the argument to GetReturnPosition needs care. It takes a value from Random.value, so 0 to 1 is its working range, and it is probably a position across the table. Whether 0 is the left end as the player sees it still has to be checked in the ball class. I therefore make the two ends public as aimLeft and aimRight, defaulting to 0 and 1. If the direction proves mirrored, swapping them in the inspector fixes it without touching code, and pulling them inward keeps hard swipes off the extremes.

A single frame's movement is a noisy measure, since touch updates and rendered frames do not line up and one frame can show no movement in the middle of a swipe. I smooth the speed with a Lerp whose factor is the frame time over swingSmoothTime. With a frame of 0.02 seconds and a smoothing time of 0.05, a touch going from 0.50 to 0.53 has a raw speed of 1.5, and the smoothed speed goes 0.6, then 0.96, then about 1.18 if the motion continues. A smoothing time of zero simply means no smoothing, because Lerp clamps its factor.

For the frame time I use the unscaled value. The finger moves in real time, so if the game slows its clock for effect, dividing by scaled time would inflate the speed. A frame time of zero would divide by zero, so UpdateSwing leaves everything as it was in that case, including the last touch position, and the next frame with real duration absorbs the movement. For the strength I use InverseLerp, which gives zero when swingSpeedMax is set to zero, so a careless inspector value falls back to random returns and not to an undefined number.

The smash is the awkward case. In max fever the ball goes back only once the camera smash calls ShotBall, and until then OnLateUpdate leaves early because m_isShot is set. If ShotBall read the swing at that moment, it would be reading something other than the stroke that hit the ball. So HitBall settles the aim at contact, in the same block that sets m_isShot, and ShotBall only uses the stored value. The random draw moves to contact as well, which for an ordinary hit is the same moment in practice.

Stale measurements are the other risk. If the finger travels from 0.2 to 0.8 while the smash is waiting, comparing against the old position on the first frame afterwards would show a leap of 0.6 in one frame and give a false swipe. I forget the swing whenever tracking is interrupted: while a shot is pending, when the automatic path runs because there is no drag, when the touch lands on the GUI, and when play begins. The first tracked frame then only records a position and leaves the speed at zero, so its strength is zero too.

The order inside UpdateDrag matters. The swing has to be updated before the hits are handled, or the stroke that reaches the ball would be judged by the speed of the previous frame. I place the update after the GUI check, so an ignored touch contributes nothing. The sphere cast with radius 0.5 stays as it is, and so does the fact that the hit test runs before the paddle moves.

The automatic path and the drag path each have their own copy of the same loop: find the ball tag, fetch TableBall from the collider or its parent, then test IsHit and Time01 above 0.5. Both now have to say whether the hit came from a swing, and repeating that in two copies invites them to diverge. I bring the loop together in CheckHits, which takes the cast results and that one fact and passes it on to HitBall. The eligibility tests are carried over as they are, and the two casts remain different at their call sites.

From outside, little moves. TableMaingame holds this component in a public tablePlayer field, and the type name and existing public fields are untouched, so that keeps compiling. The new public fields have initialisers, so scenes that already contain the paddle should pick up the defaults. The one thing players notice is that returns struck during a sideways drag now lean to one side. The opponent may find hard swipes tougher to reach, and swingSpeedMax is the knob for that.

A test should pin the aim by speed: zero speed gives the random draw unchanged, a speed at or above swingSpeedMax gives aimRight, the negative of it gives aimLeft, and half of it lands midway between the draw and the side. It should also check that the first frame of a drag has no strength, that an automatic hit straight after a fast swipe is still random, and that moving the finger the opposite way during a smash does not alter where the ball goes. The left and right sense on the real table is best confirmed by playing it.

@@ -3,6 +3,8 @@
  * or, when there is no drag, hits any ball that crosses the paddle's screen point. In max fever a
  * hit waits for the camera smash before the ball is returned, and a normal return adds a share of
  * the fever gauge. The player serves at the start of play when WhoseServe returns 0.
+ * A ball hit during a drag is steered to the side the touch is moving to, more firmly the faster
+ * it moves. A hit with a still paddle or without a drag is returned to a random place.
  */
 using UnityEngine;
 using BaseCommon;
@@ -15,9 +17,23 @@
     public Vector3 rotationRight;
     public int chanceNumber = 10;
 
+    // Values given to GetReturnPosition for a full swing to the left and to the right.
+    public float aimLeft = 0f;
+    public float aimRight = 1f;
+    // Sideways touch speed, in screen widths per second, at which the swing alone decides the aim.
+    public float swingSpeedMax = 1.5f;
+    // Seconds over which the touch speed is smoothed. 0 turns the smoothing off.
+    public float swingSmoothTime = 0.05f;
+
     private Camera m_gameCamera;
     private float m_fPaddleDistance;
     private bool m_isShot;
+
+    private bool m_isSwinging;
+    private float m_fLastTouchX;
+    // Negative while the touch moves left, positive while it moves right.
+    private float m_fSwingSpeed;
+    private float m_fReturnAim;
 
     void Start()
     {
@@ -45,6 +61,8 @@
     //_ サーブ
     private void OnReadyGame()
     {
+        ResetSwing();
+
         if (TableGameSystem.Instance.WhoseServe() != 0)
             return;
 
@@ -56,7 +74,11 @@
         // While a smash is waiting to call ShotBall, m_isShot blocks all further hit checks and
         // paddle movement.
         if (m_isShot)
-            return;
+        {
+            // The touch may travel far during the wait, which must not count as a swing afterwards.
+            ResetSwing();
+            return;
+        }
 
         if (DragHelper.IsDraging)
         {
@@ -69,24 +91,8 @@
             Ray ray = m_gameCamera.ScreenPointToRay(position);
             RaycastHit[] rayCastHit = Physics.RaycastAll(ray);
 
-            foreach (var hit in rayCastHit)
-            {
-                if (hit.collider.CompareTag("ball"))
-                {
-                    var tableBall = hit.collider.GetComponent<TableBall>();
-                    if (tableBall == null)
-                    {
-                        tableBall = hit.collider.transform.parent.GetComponent<TableBall>();
-                    }
-
-                    // A ball counts only when it has not already been hit and its Time01 at the
-                    // current time is above 0.5; the drag path uses the same test.
-                    if (!tableBall.IsHit && tableBall.Time01(TableGameSystem.Instance.CurrentTime) > 0.5f)
-                    {
-                        HitBall(tableBall);
-                    }
-                }
-            }
+            ResetSwing();
+            CheckHits(rayCastHit, false);
         }
     }
 
@@ -100,6 +106,7 @@
         // paddle stays where it is.
         if (Physics.Raycast(uiCamera.ScreenPointToRay(position), 10000, 1 << LayerMask.NameToLayer("GUI")))
         {
+            ResetSwing();
             return;
         }
 
@@ -109,6 +116,62 @@
         // frame's paddle position.
         RaycastHit[] rayCastHit = Physics.SphereCastAll(ray, 0.5f);
 
+        // The swing is brought up to date first, so that a hit is aimed by this frame's movement.
+        UpdateSwing(InputHelper.TouchPos01.x);
+        CheckHits(rayCastHit, true);
+
+        //--- パドルの座標決定
+
+        position.z = m_fPaddleDistance;
+        _position = m_gameCamera.ScreenToWorldPoint(position);
+
+        float t = InputHelper.TouchPos01.x;
+
+        // The rotation interpolates the Euler angles by the touch's horizontal position: t of 0
+        // gives rotationLeft, 1 gives rotationRight, and 0.5 gives the midpoint of the two.
+        _rotation = Quaternion.Euler((rotationRight - rotationLeft) * t + rotationLeft);
+    }
+
+    // Follows the sideways speed of the touch. The first call after ResetSwing only records the
+    // position, so a new drag starts with a speed of 0.
+    private void UpdateSwing(float touchX)
+    {
+        if (!m_isSwinging)
+        {
+            m_isSwinging = true;
+            m_fLastTouchX = touchX;
+            return;
+        }
+
+        // The finger moves in real time, whatever the time scale of the game is.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        float speed = (touchX - m_fLastTouchX) / deltaTime;
+        m_fSwingSpeed = Mathf.Lerp(m_fSwingSpeed, speed, deltaTime / swingSmoothTime);
+        m_fLastTouchX = touchX;
+    }
+
+    private void ResetSwing()
+    {
+        m_isSwinging = false;
+        m_fSwingSpeed = 0f;
+    }
+
+    // A still paddle gives a plain random value. The faster the swing, the closer the value comes
+    // to aimLeft or aimRight, which it reaches at swingSpeedMax.
+    private float GetSwingAim()
+    {
+        float strength = Mathf.InverseLerp(0f, swingSpeedMax, Mathf.Abs(m_fSwingSpeed));
+        float side = m_fSwingSpeed < 0f ? aimLeft : aimRight;
+
+        return Mathf.Lerp(Random.value, side, strength);
+    }
+
+    // isSwing is true when the paddle is being dragged, which lets the swing steer the return.
+    private void CheckHits(RaycastHit[] rayCastHit, bool isSwing)
+    {
         foreach (var hit in rayCastHit)
         {
             if (hit.collider.CompareTag("ball"))
@@ -119,26 +182,17 @@
                     tableBall = hit.collider.transform.parent.GetComponent<TableBall>();
                 }
 
+                // A ball counts only when it has not already been hit and its Time01 at the
+                // current time is above 0.5.
                 if (!tableBall.IsHit && tableBall.Time01(TableGameSystem.Instance.CurrentTime) > 0.5f)
                 {
-                    HitBall(tableBall);
+                    HitBall(tableBall, isSwing);
                 }
             }
         }
-
-        //--- パドルの座標決定
-
-        position.z = m_fPaddleDistance;
-        _position = m_gameCamera.ScreenToWorldPoint(position);
-
-        float t = InputHelper.TouchPos01.x;
-
-        // The rotation interpolates the Euler angles by the touch's horizontal position: t of 0
-        // gives rotationLeft, 1 gives rotationRight, and 0.5 gives the midpoint of the two.
-        _rotation = Quaternion.Euler((rotationRight - rotationLeft) * t + rotationLeft);
-    }
-
-    private void HitBall(TableBall ball)
+    }
+
+    private void HitBall(TableBall ball, bool isSwing)
     {
         // Only the z gap counts: a ball at z 3.4 and a paddle at z 3.0 are 0.4 apart, which is a
         // hit with the default colDistance of 1.
@@ -146,6 +200,8 @@
         if (distance < colDistance && !m_isShot)
         {
             m_isShot = true;
+            // The aim is settled at contact, because a smash calls ShotBall only later.
+            m_fReturnAim = isSwing ? GetSwingAim() : Random.value;
             if (TableGameSystem.Instance.IsMaxFever)
             {
                 var camera = TableGameSystem.Instance.GameCamera as TableCamera;
@@ -161,7 +217,7 @@
     //_ 返球
     private void ShotBall()
     {
-        Vector3 _returnPosition = TableBall.Instance.GetReturnPosition(Random.value);
+        Vector3 _returnPosition = TableBall.Instance.GetReturnPosition(m_fReturnAim);
 
         TableBall.Instance.Play(TableBall.Instance._position, _returnPosition, 0, TableGameSystem.Instance.IsMaxFever);
 
